When someone requests a single application by gateway id and application id, we read every stored space Git credential before we check whether that application exists. A request that matches nothing still pays for the full credential read, and that cost grows with the number of credentials stored.

Please make sure a request with no matching application fails without touching the Git credentials at all. If both lookups would fail, the application failure should be the one the caller sees. Successful requests must return what they return today, and a missing application must still fail the same way.

Handle currently does its work in an order that doesn't follow the dependencies. It awaits an unfiltered query over gitCredentialStore, hands the resulting list to gitCredentialSelectorFactory, and only then asks applicationDocumentStore for the one application whose ArgoCDGatewayId and Id both match the request. The selector is used in exactly one place, as the argument to ToArgoCDApplicationResource, and that call needs an application to be made on. So the credential read is worth nothing until the application is in hand, yet it is always paid for first.

The fix is to put the application lookup first and do the credential work only once it has succeeded. Nothing in the application query uses the credentials or the selector, so the swap is safe from a data point of view. I want the ordering to be hard to undo by accident, so I move the credential read, the selector and the mapping into a private method, BuildResponse, that takes the found ArgoCDApplication as a parameter. Handle then reads as two steps, find and build, and the second can't start without the result of the first. The helper returns GetArgoCDApplicationResponse, so I don't have to spell out the type the factory delegate gives back.

Two other approaches come to mind. Running both queries at once would shorten the successful case, but it would still read the credentials for an application that isn't there, and I would have to check that the two stores tolerate overlapping queries. Filtering the credential query is more tempting, since the existing comment says applications index credentials by Git URL. However, the rule for matching a URL to a credential probably belongs to the selector, and repeating it in a query here would risk the two drifting apart. I leave the query unfiltered, and keep the comment that says so next to it.

Take a store holding 500 credentials and a request whose application id exists under no gateway. Under the present lines the handler loads all 500, builds a selector from them, runs the application query, and fails at SingleAsync. Under the new lines the application query runs first and SingleAsync fails straight away, with zero credentials loaded and no selector built. Now take the same store and a request that matches one application: both versions load 500 credentials, build one selector and map the one application with it, so the response is built from the same inputs.

The gateway condition deserves a mention among the edge cases. An application id that exists but is paired with the wrong gateway id matches nothing, so it now also fails before the credential read. The predicate and the SingleAsync call stay exactly as they are, so the failure itself doesn't change. What does change is precedence: if the credential query would fail and the application is missing too, the caller used to get the credential failure and now gets the one from the application lookup. The two reads are separate awaits in either order, so a write landing between them can be seen by the second, which is now the credential read. An empty credential store still yields a selector built from an empty list.

Several comments describe the old sequence and would become false. The opening comment says credentials are loaded and then the application is found, and the summary on gitCredentialStore says they are read in full on every request. Both need rewording to say the read happens only after a match. The constructor and the signature of Handle have no reason to move, so whatever constructs or dispatches to this handler should be unaffected.

A test should pin down the order rather than just the result. With a substitute credential store, a request for an unknown application should fail and the store's Query should never be called; the same should hold for a known application id with the wrong gateway. A matching request should call the factory once with the full credential list and return the mapped resource.

@@ -1,8 +1,9 @@
 /*
- * Answers a request for one Argo CD application. It loads every stored space Git credential, wraps
- * the list in a selector from the injected factory, then finds the application that matches both
- * the requested gateway id and application id. The application is mapped to its resource form with
- * that selector passed in, so the credential lookup must finish before the mapping step.
+ * Answers a request for one Argo CD application. It first finds the application that matches both
+ * the requested gateway id and application id. Only when that succeeds does it load every stored
+ * space Git credential and wrap the list in a selector from the injected factory. The application
+ * is mapped to its resource form with that selector passed in, so the credential lookup must
+ * finish before the mapping step.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
     public class GetArgoCDApplicationRequestHandler : IHandleRequest<GetArgoCDApplicationRequest, GetArgoCDApplicationResponse>
     {
         /// <summary>
-        /// Read-only source of the Git credentials, which are read in full on every request.
+        /// Read-only source of the Git credentials, which are read in full once the requested
+        /// application has been found, and not at all when there is no match.
         /// </summary>
         readonly IReadOnlyDocumentStore<SpaceGitCredential, string> gitCredentialStore;
         /// <summary>
@@ -44,21 +46,31 @@
 
         public async Task<GetArgoCDApplicationResponse> Handle(GetArgoCDApplicationRequest request, CancellationToken cancellationToken)
         {
-            // Loads the whole credential set with no filter, so the cost of each request grows
-            // with the number of stored credentials.
-            var gitCredentials = await gitCredentialStore
-                .Query()
-                .ToListAsync(cancellationToken);
-            // The selector is built once per request and must exist before mapping, because
-            // ToArgoCDApplicationResource takes it as an argument.
-            var gitSelector = gitCredentialSelectorFactory(gitCredentials);
+            // The application is looked up before any credentials are read, so a request that
+            // matches no application fails here without paying for the credential set.
             
             // RepositoryAdded git credentials are tied to the Gateway but the Applications index them based on git URL. 
             // Having an ArgoCD gateway query param is to key the request to the gateway store GitCredentials which is a shared repo.
             var application = await applicationDocumentStore.Query().Where(a => a.ArgoCDGatewayId == request.ArgoCDGatewayId && a.Id == request.ApplicationId).SingleAsync(cancellationToken);
             
-            // Both lookups are complete at this point, and the selector is passed into the mapping
-            // of the single matched application.
+            return await BuildResponse(application, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the Git credentials and maps the application with them. It takes the matched
+        /// application, so the credentials cannot be read before that lookup has succeeded.
+        /// </summary>
+        async Task<GetArgoCDApplicationResponse> BuildResponse(ArgoCDApplication application, CancellationToken cancellationToken)
+        {
+            // Loads the whole credential set with no filter, so the cost of each successful
+            // lookup grows with the number of stored credentials.
+            var gitCredentials = await gitCredentialStore
+                .Query()
+                .ToListAsync(cancellationToken);
+            // The selector is built once per response and must exist before mapping, because
+            // ToArgoCDApplicationResource takes it as an argument.
+            var gitSelector = gitCredentialSelectorFactory(gitCredentials);
+
             return new GetArgoCDApplicationResponse(application.ToArgoCDApplicationResource(gitSelector));
         }
     }
